Saving the profile writes straight over profile.xml. If the game is killed, the device loses power or the disk fills up part way through a save, the file is left truncated. On the next start, reading the profile fails with an XML error and all of the player's progress, coins and battery upgrades are gone. Saving should never destroy the last good profile. It should also keep the previous save as a backup next to it. When the profile cannot be read, loading should recover from that backup. If no readable copy exists at all, the game should start with a new profile instead of failing.

Today Save opens an XmlWriter directly on the profile path and streams every element into it. XmlWriter.Create on an existing file truncates it immediately, so from the first byte written until the using block disposes the writer, the only copy of the player's data on disk is incomplete. Load then checks only that the file exists and hands it to XMLHelper.Load. That presumably wraps XmlDocument.Load, which throws an XmlException on a document cut off mid-element. Since Instance assigns m_instance before calling Load, the exception escapes the first access. Later accesses quietly get Reset's defaults, and the next Save overwrites what was left of the old progress.

The usual cure is to write somewhere else first and only swap the finished file into place. I will write to a temporary file beside profile.xml. Once the writer is disposed, the current profile.xml becomes profile.xml.bak and the temporary file becomes profile.xml. Both new names get constants next to FILE_NAME and path properties shaped like the existing path property. That keeps every file location built through Path.Combine on persistentDataPath in one place.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported by every Mono runtime the game may ship on. File.Delete and File.Move are plain and already match how the file uses System.IO. The cost is a short window between the two moves where profile.xml does not exist. That window is harmless because Load handles it: a missing main file simply falls through to the backup.

Copying the old file to the backup instead of moving it would avoid that window. But then an interrupted save could still leave a half-written main file, because the final step would have to delete or overwrite profile.xml anyway. Moving the old file aside and moving the complete new one in means profile.xml, whenever it exists, is always a file that was fully written.

On the loading side I want one small helper that returns the document's root, or null when the file is missing or does not parse. Load tries the main path first and the backup second, and keeps the new profile's values when both give null. I catch only XmlException, because that is what a truncated or empty document produces. Broader failures such as an access error should keep surfacing as they do today rather than be silently turned into a fresh profile.

Enum.Parse on an unknown level state is a separate matter. It happens after a file has parsed successfully, so it stays outside the fallback and its comment remains true.

Walking through an example: the player saves twice. The first Save finds no profile.xml, so the temporary file just becomes profile.xml and no backup exists yet. The second Save moves the first save to profile.xml.bak and the new one into profile.xml. Now suppose a third save is interrupted while writing. Only the temporary file is damaged, and profile.xml still holds the second save intact. Under the present lines that interruption would have left profile.xml ending somewhere like "<profile><settings><effectsVolume>0.5". The next Instance access would throw, and the coins, upgrades and level states would be lost. If profile.xml is damaged some other way, the helper returns null for it. Load then reads the backup, and the player gets back the state of the save before.

Some edge cases. A stale temporary file left by an earlier crash is harmless, because XmlWriter.Create truncates it before writing. If the backup exists when the old profile is moved aside, it is deleted first, since File.Move refuses to overwrite. If the game stops between the two moves, profile.xml is missing, the temporary file holds the newest complete save, and the backup holds the one before. Load picks the backup, so at most that last save is lost, never everything. If neither file can be read, for example on a first run where the only save was corrupted, Load returns with Reset's defaults instead of throwing. That is a change a caller can notice, and the task asks for it. A failure while writing the temporary file now leaves profile.xml exactly as it was, instead of half overwritten.

Other places need small updates. The header comment says Load overwrites the defaults from profile.xml and Save writes the same elements back. It needs a sentence about the temporary file and the backup. The summary on Load says only that it keeps the defaults when there is no file yet, and must now also cover the case where nothing can be read. Nothing in the stored format changes: the elements, attributes, invariant floats and round-trip dates are written exactly as before, just to a different file first. Existing profile.xml files load unchanged.

A test should save twice and check that profile.xml and profile.xml.bak both exist and that no temporary file remains. It should then overwrite profile.xml with truncated XML, force a fresh load, and assert that values such as coins or timeUnlimitedBatteryExpires match the first save. A second case should corrupt the main file with no backup present and check that loading yields Reset's values, such as a charge of 100.0f, without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved profile as plain classes grouped under one lazily created Profile. The first
  * read of Instance builds the defaults through Reset, then Load overwrites them from profile.xml
- * in persistentDataPath. Save writes the same elements back. Floats and dates are written and read
+ * in persistentDataPath. Save writes the same elements back, first to a temporary file that only
+ * replaces profile.xml once it is complete, keeping the previous profile as profile.xml.bak, which
+ * Load falls back to when profile.xml cannot be read. Floats and dates are written and read
  * in invariant and round-trip forms, so they survive any locale.
  */
 using System;
@@ -109,6 +111,8 @@
 public class Profile
 {
 	private const string FILE_NAME = "profile.xml";
+	private const string BACKUP_FILE_NAME = "profile.xml.bak";
+	private const string TEMP_FILE_NAME = "profile.xml.tmp";
 
 	private static Profile m_instance;
 
@@ -145,6 +149,16 @@
 		get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
 	}
 
+	private static string backupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+	}
+
+	private static string tempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+	}
+
 	/// <summary>
 	/// Back to a new profile's values; one level per level scene (the first and last scenes are not
 	/// levels). Resetting the loaded profile tells its listeners; building a new one doesn't.
@@ -173,7 +187,9 @@
 		XmlWriterSettings writerSettings = new XmlWriterSettings();
 		writerSettings.Indent = true;
 
-		using (XmlWriter writer = XmlWriter.Create(path, writerSettings))
+		// Written to a temporary file first, so a save that stops part way never touches the
+		// current profile.
+		using (XmlWriter writer = XmlWriter.Create(tempPath, writerSettings))
 		{
 			writer.WriteStartElement("profile");
 
@@ -225,19 +241,37 @@
 
 			writer.WriteEndElement();
 		}
-	}
-
-	/// <summary>
-	/// Keeps a new profile's values when there is no file yet.
+
+		// Only the complete file takes the place of the profile. The old profile becomes the
+		// backup, replacing the one before it, since File.Move does not overwrite.
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Keeps a new profile's values when there is no file yet, or when neither the file nor its
+	/// backup can be read.
 	/// </summary>
 	private void Load()
 	{
-		if (!File.Exists(path))
+		// A profile that is missing or cannot be parsed falls back to the copy kept by the save
+		// before it.
+		XmlNode root = LoadRoot(path);
+		if (root == null)
+		{
+			root = LoadRoot(backupPath);
+		}
+		if (root == null)
 		{
 			return;
 		}
-
-		XmlNode root = XMLHelper.Load(path).DocumentElement;
 
 		XmlNode node = root.SelectSingleNode("settings");
 		settings.effectsVolume = XMLHelper.GetChildFloat(node, "effectsVolume", settings.effectsVolume);
@@ -275,6 +309,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The root element of the file, or null when the file is missing or is not well-formed XML.
+	/// </summary>
+	private static XmlNode LoadRoot(string file)
+	{
+		if (!File.Exists(file))
+		{
+			return null;
+		}
+
+		try
+		{
+			return XMLHelper.Load(file).DocumentElement;
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+	}
+
 	private static DateTime ReadDate(XmlNode node, string name, DateTime defaultValue)
 	{
 		string value = XMLHelper.GetChildString(node, name);
